The code that builds the issue slip XML repeats itself. The work item and the part item each build a complete item element of their own, and the two layouts match line for line except for the quantity and the unit price. Any layout fix has to be made twice and can easily be missed in one copy. The request likewise assembles root, header and detail in a single method.

Please restructure this so that each piece of the document is built in one place. The generated XML must stay exactly as it is for all three item kinds, and existing callers must keep working unchanged.

The awkward part is in the two text kinds of item. IssueSlipRequestContractWorkItem and IssueSlipRequestContractPartItem both override GetXml, and both declare the same two namespaces, create a vydejkaItem element, add text, rateVAT and quantity, and then add a homeCurrency element holding unitPrice and price. Reading them side by side, I find only two values that differ. The work item writes the literal 1 as quantity and Price as unit price, while the part item writes Amount and UnitPrice.

That duplication costs something the next time the layout changes. If the fixed "high" rate or the order of the elements ever has to move, someone must change both methods, and nothing in the compiler notices if only one is done. The part item already derives from the work item and calls its TrimText, so the inheritance that could carry the shared layout is there. It just isn't used for the layout itself.

The request has a milder form of the same problem. Its GetXml creates the root, hangs the header on it, fills the header, creates the detail and loops over the items, all in one body. It works, but the header and the detail have nothing to do with each other beyond sharing a parent, and they read better as two methods that each return their own element.

For the items I want a skeleton in the base class. IssueSlipRequestItem.GetXml keeps the namespaces and creates the vydejkaItem element as it does now, then calls a protected virtual AddContent and returns the element. The base AddContent keeps the stock layout. The work item overrides AddContent instead of GetXml. After that the item element is created once, and a kind only says what goes inside it.

For the difference between work and part I use two protected virtual properties on the work item, RowQuantity and RowUnitPrice. They return 1 and Price there, and the part item overrides them with Amount and UnitPrice. The part item then contains only what sets it apart. The total needs no hook, because both kinds write Price into the price element today and should go on doing so.

I considered a static helper that takes text, quantity, unit price and price and returns a finished element. It would remove the copied lines, but each class would still need its own GetXml to call it, and the base item would stay outside the scheme. I also considered having the work item assign Amount and the part item reuse that. That is worse: Amount is a public property, and overwriting it while writing XML would change an object the caller owns.

The namespaces go to AddContent as arguments. The request already does this when it calls Address.GetXml with nsTyp, so it fits how the code works. The two text items call the issue slip namespace nsFaV, whereas the base item calls it nsVyd. Since the value now comes from the base item, one name is enough and nsVyd is the one to keep. The request and the base item each still hold their own declaration of the pair, which I accept: an item can be asked for its XML without a request around it.

One type changes quietly. The work item passes the integer 1 to the quantity element, and RowQuantity is a decimal. A decimal made from the integer 1 has no fractional digits, so XElement writes it as 1, the same text as before. If the property returned 1.0m instead, the element would read 1.0, so the plain literal matters here.

Take a work item with the text Inspection and a Price of 500. Under the present code its element holds text Inspection, rateVAT high, quantity 1, and a homeCurrency with unitPrice 500 and price 500. Under the new code the base GetXml creates the element, the work item's AddContent adds the same children in the same order, RowQuantity gives 1 and RowUnitPrice gives 500. The result is identical.

Now take a part item with Amount 3, UnitPrice 10 and Price 30. Today its own GetXml writes quantity 3, unitPrice 10 and price 30. Afterwards it has no GetXml of its own, the inherited AddContent runs, and the two overridden properties supply 3 and 10 while Price still supplies 30. If Price were set to 25, both versions would write 25, because neither multiplies anything. An Amount of 1.50 also keeps its trailing zero, since the decimal reaches XElement untouched in both versions.

The stock item needs the least. Its statements stay where they are and only end up in AddContent, so the serial number is still added to eStock under the same condition. The return of root moves up into GetXml, because AddContent fills an element it is given and has nothing to hand back.

In the request, CreateHeader and CreateDetail each return an element, and GetXml adds the header first and the detail second. An element with no parent is attached as it is when added, so building it before attaching it makes no difference to the output. The order of work is also kept: the address is still asked for its XML before any item is, so an exception from either surfaces in the same sequence. The comment above the loop says that each item's GetXml override decides its layout. That stops being true, so it has to point at AddContent instead.

Callers should notice nothing. The service order code creates requests, adds stock items, and fills work and part items through Text, Price, UnitPrice and Amount, and all of those members keep their names and meaning. GetXml stays public and virtual on every item, so a call on any of the three kinds resolves as before. Another class deriving from these items and overriding GetXml would probably keep working too, though I would still search the program for one. The new members on the items are protected, so they add nothing to the public surface, and a serializer that looks at public properties would not pick them up.

A test should pin the output as text, not the structure of the classes. I would build one request with a stock item that has a serial number, a stock item without one, a work item and a part item, and compare the whole string with what the present code gives. The part item should have an Amount other than 1, a UnitPrice that differs from Price, and a Price that is not their product, so that a swapped property shows up at once. A request with no items should still produce an empty vydejkaDetail after the header.

@@ -3,7 +3,8 @@
  * address and a list of items; GetXml writes the header, then asks each item for its own element
  * inside the detail element. Three item kinds exist: a stock item referenced by ID with an
  * optional serial number, a text work item with quantity 1 and a single price, and a text part
- * item with an amount, a unit price and a total price.
+ * item with an amount, a unit price and a total price. The item element itself is created only in
+ * the base item; each kind just adds its content, and the two text kinds share one layout.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,18 @@
                 new XAttribute(XNamespace.Xmlns + "vyd", nsVyd),
                 new XAttribute(XNamespace.Xmlns + "typ", nsTyp),
                 new XAttribute("version", Version));
+            root.Add(CreateHeader(nsVyd, nsTyp));
+            root.Add(CreateDetail(nsVyd));
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the header element with the header fields and the partner address.
+        /// </summary>
+        private XElement CreateHeader(XNamespace nsVyd, XNamespace nsTyp)
+        {
             XElement eHeader = new XElement(nsVyd + "vydejkaHeader");
-            root.Add(eHeader);
             eHeader.Add(new XElement(nsVyd + "contract", new XElement(nsTyp + "ids", Contract)));
             eHeader.AddDateElement(Date, nsVyd + "date");
             // A null Text or Note still produces an element, just an empty one.
@@ -58,17 +69,24 @@
             eHeader.Add(new XElement(nsVyd + "partnerIdentity", 
                 Address.GetXml(nsTyp + "address", nsTyp)));
 
+            return eHeader;
+        }
+
+        /// <summary>
+        /// Builds the detail element; without items it stays empty.
+        /// </summary>
+        private XElement CreateDetail(XNamespace nsVyd)
+        {
             XElement eDetail = new XElement(nsVyd + "vydejkaDetail");
-            root.Add(eDetail);
-
-            // Items are written in list order, and each item's own GetXml override decides its
-            // layout.
+
+            // Items are written in list order, and each item kind decides its layout in
+            // AddContent.
             foreach(IssueSlipRequestItem item in Items)
             {
                 eDetail.Add(item.GetXml());
             }
 
-            return root;
+            return eDetail;
         }
     }
 
@@ -91,6 +109,16 @@
             XNamespace nsTyp = "http://www.stormware.cz/schema/version_2/type.xsd";
             XNamespace nsVyd = "http://www.stormware.cz/schema/version_2/vydejka.xsd";
             XElement root = new XElement(nsVyd + "vydejkaItem");
+            AddContent(root, nsVyd, nsTyp);
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the child elements to the item element created by GetXml. Item kinds with another
+        /// layout override this method; the base version writes a stock item.
+        /// </summary>
+        protected virtual void AddContent(XElement root, XNamespace nsVyd, XNamespace nsTyp)
+        {
             // XElement formats the decimal with invariant rules, so the decimal separator is
             // always a dot.
             XElement eQuan = new XElement(nsVyd + "quantity", Amount);
@@ -108,7 +136,6 @@
                 XElement eSN = new XElement(nsTyp + "serialNumber", StockSN);
                 eStock.Add(eSN);
             }
-            return root;
         }
     }
 
@@ -132,27 +159,38 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// Writes a text line with no stock reference: the VAT rate is fixed to high, the quantity
-        /// is always 1, and both unit price and price are Price.
-        /// </summary>
-        public override System.Xml.Linq.XNode GetXml()
-        {
-            XNamespace nsTyp = "http://www.stormware.cz/schema/version_2/type.xsd";
-            XNamespace nsFaV = "http://www.stormware.cz/schema/version_2/vydejka.xsd";
-            XElement root = new XElement(nsFaV + "vydejkaItem");
-            XElement eText = new XElement(nsFaV + "text", TrimText());
-            XElement eRateVAT = new XElement(nsFaV + "rateVAT", "high");
-            XElement eQuan = new XElement(nsFaV + "quantity", 1);
+        /// Quantity written for the text line; a work item is always one piece.
+        /// </summary>
+        protected virtual decimal RowQuantity
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Unit price written for the text line; with quantity 1 it equals Price.
+        /// </summary>
+        protected virtual decimal RowUnitPrice
+        {
+            get { return Price; }
+        }
+
+        /// <summary>
+        /// Writes a text line with no stock reference: the VAT rate is fixed to high, the price is
+        /// Price, and quantity and unit price come from RowQuantity and RowUnitPrice.
+        /// </summary>
+        protected override void AddContent(XElement root, XNamespace nsVyd, XNamespace nsTyp)
+        {
+            XElement eText = new XElement(nsVyd + "text", TrimText());
+            XElement eRateVAT = new XElement(nsVyd + "rateVAT", "high");
+            XElement eQuan = new XElement(nsVyd + "quantity", RowQuantity);
             root.Add(eText);
             root.Add(eRateVAT);
             root.Add(eQuan);
 
-            XElement ePriceRow = new XElement(nsFaV + "homeCurrency",
-                new XElement(nsTyp + "unitPrice", Price),
+            XElement ePriceRow = new XElement(nsVyd + "homeCurrency",
+                new XElement(nsTyp + "unitPrice", RowUnitPrice),
                 new XElement(nsTyp + "price", Price));
             root.Add(ePriceRow);
-
-            return root;
         }
     }
 
@@ -164,24 +202,14 @@
     {
         public decimal UnitPrice { get; set; }
 
-        public override System.Xml.Linq.XNode GetXml()
-        {
-            XNamespace nsTyp = "http://www.stormware.cz/schema/version_2/type.xsd";
-            XNamespace nsFaV = "http://www.stormware.cz/schema/version_2/vydejka.xsd";
-            XElement root = new XElement(nsFaV + "vydejkaItem");
-            XElement eText = new XElement(nsFaV + "text", TrimText());
-            XElement eRateVAT = new XElement(nsFaV + "rateVAT", "high");
-            XElement eQuan = new XElement(nsFaV + "quantity", Amount);
-            root.Add(eText);
-            root.Add(eRateVAT);
-            root.Add(eQuan);
-
-            XElement ePriceRow = new XElement(nsFaV + "homeCurrency",
-                new XElement(nsTyp + "unitPrice", UnitPrice),
-                new XElement(nsTyp + "price", Price));
-            root.Add(ePriceRow);
-
-            return root;
+        protected override decimal RowQuantity
+        {
+            get { return Amount; }
+        }
+
+        protected override decimal RowUnitPrice
+        {
+            get { return UnitPrice; }
         }
     }
 }
